When a player holds the arm raised too long, they are benched for one lap of Louise. The only sign of this is a popup that appears once and then goes away. For the rest of the lap the player's own canvas looks exactly as it does during normal play, so the player cannot tell a bench from a dead controller. The per-player state label should say the player is sitting out, in German or English to match the game language. When the lap ends, the label should show whatever it showed before. Joystick and touch players should behave the same.

Today a sit-out starts in two places. RotateByJoystick and RotateByTouch each hold their own copy of the start: set sitOut, rest the arm with Rotate(lowestAngle), store CommonValues.iLouiseRounds in currentLouiseRounds, and add a popup under a lock on canvasScenelessController.popUpList. Each method also has its own lift check near its end. It clears sitOut and resets sitOutTime to 0.5 once iLouiseRounds equals currentLouiseRounds+1. Between start and lift, the only sign of the bench is that input is ignored. The popup is a transient message in the sceneless canvas, not on the player's own widgets.

The class already looks up a Text called State under the player's canvas, keeps it in playerState, and moves it by level in Awake. The field is private, and nothing in these methods ever writes to it. It is the natural place to show the bench for as long as it lasts, because it sits next to the player's own slider.

Adding two label writes to each copy would leave four places to keep in step. I would rather pull the start and the end into two private methods, BeginSitOut and EndSitOut, and call them from both input paths. BeginSitOut does exactly what each copy does today, in the same order: set sitOut, rest the arm, store the lap count, post the popup. Then it updates the label. EndSitOut clears sitOut, restores sitOutTime to 0.5 and puts the label back. The popup's fields and its German and English texts stay character for character as they are. So the message players already see does not change, and the only visible difference is the label.

The label's normal content comes from elsewhere. It is probably set in the scene or by another component, and this class never sets it. So I do not clear it when the bench ends. BeginSitOut copies playerState.text into a new private field before writing the sit-out text, and EndSitOut writes that copy back. I capture the text at the start of each sit-out rather than once in Awake, so any text set in the meantime survives the round trip. The sit-out text follows bGermanLanguage like the popup does: "SETZT EINE RUNDE AUS" or "SITTING OUT". They are shorter than the popup wording because the label is small.

I also considered hiding the charge slider during the bench. In practice a sit-out happens in direct mode, where Awake already hides the slider when flag 6 is not 0, because a charged swing is held only 0.1 to 0.2 s. Hiding it again would do nothing in the common case and adds state to restore, so I leave the slider alone.

Bots never call either input method and never sit out, so RotateByBot is untouched. The lift is still checked only from inside the input methods. Those run only in the PLAY state with state above 0, so the label stays on the sit-out text while play is paused. That is correct, since the player is still benched.

One comment has to follow the move. The joystick copy explains that the lap count is stored "so the check below can detect the next lap". In the helper, that check is no longer below, so the comment now refers to the lift check in the input methods. The comment above each lift check still holds: the joystick one says the sit-out lifts one lap after it began and restores sitOutTime, and EndSitOut still does both.

Take an example. A direct-mode joystick player holds button 1 and sitOutTime drops from 0.5 through zero while iLouiseRounds is 3. Today sitOut becomes true, currentLouiseRounds becomes 3 and the popup appears, and the label keeps whatever it showed, say "P1". With the new code the same things happen, and the label also reads "SITTING OUT", or "SETZT EINE RUNDE AUS" with bGermanLanguage set. When iLouiseRounds reaches 4, both versions clear sitOut and set sitOutTime to 0.5. The new one also writes "P1" back into the label.

A touch player in direct mode who keeps a down event pending for more than 0.5 s goes through RotateByTouch. They now get exactly the same label behaviour, because both methods call the shared helpers. A sit-out in touch charge mode, where setHitAngle lingers, takes the same route. There is no way for one path to show the label and the other not.

A test should pin down five things. The label shows the localized sit-out text once sitOutTime runs out. The popup list still gets one entry with the old message. Input is still ignored until the next lap. At currentLouiseRounds+1 the label holds exactly the text it had before. Running a second sit-out afterwards restores the same text again, which shows that the saved copy is taken fresh each time.

@@ -50,6 +50,10 @@
         private bool                                sitOut;
         private int                                 currentLouiseRounds;
         /// <summary>
+        /// Text of the state label when the current sit-out began; it is written back when it ends.
+        /// </summary>
+        private string                              playerStateTextBeforeSitOut;
+        /// <summary>
         /// Seconds the arm may stay raised, counted down across consecutive raised frames and
         /// restored to 0.5 whenever the arm is not raised.
         /// </summary>
@@ -399,21 +403,7 @@
                     sitOutTime -=Time.deltaTime;
                     if(sitOutTime<=0)
                     {
-                        sitOut   =true;
-                        Rotate(lowestAngle);
-                        // The current lap count is stored so the check below can detect the next
-                        // lap.
-                        currentLouiseRounds            =CommonValues.iLouiseRounds;
-                        lock(canvasScenelessController.popUpList)
-                        {
-                            CanvasScenelessController.popUpStruct popup=new CanvasScenelessController.popUpStruct();
-                            popup.color  =CommonValues.PlayerParameterArray[playerId-1].color;
-                            popup.name   =CommonValues.PlayerParameterArray[playerId-1].name;
-                            popup.view   =CommonValues.fPlayerViewpointArray[playerId-1];
-                            popup.message=CommonValues.bGermanLanguage?"MUSS EINE RUNDE AUSSETZEN !":
-                                                                       "MUST SIT OUT ONE ROUND !";
-                            canvasScenelessController.popUpList.Add(popup);
-                        }
+                        BeginSitOut();
                     }
                 }
                 else
@@ -425,8 +415,7 @@
             // The sit-out lifts one lap after it began; this also restores sitOutTime.
             if(sitOut && currentLouiseRounds+1==CommonValues.iLouiseRounds)
             {
-                sitOut   =false;
-                sitOutTime=0.5f;
+                EndSitOut();
             }
         }
         private void RotateByTouch()
@@ -515,19 +504,7 @@
                     sitOutTime            -=Time.deltaTime;
                     if(sitOutTime<=0)
                     {
-                        sitOut             =true;
-                        Rotate(lowestAngle);
-                        currentLouiseRounds=CommonValues.iLouiseRounds;
-                        lock(canvasScenelessController.popUpList)
-                        {
-                            CanvasScenelessController.popUpStruct popup=new CanvasScenelessController.popUpStruct();
-                            popup.color   =CommonValues.PlayerParameterArray[playerId-1].color;
-                            popup.name    =CommonValues.PlayerParameterArray[playerId-1].name;
-                            popup.view    =CommonValues.fPlayerViewpointArray[playerId-1];
-                            popup.message = CommonValues.bGermanLanguage?"MUSS EINE RUNDE AUSSETZEN !":
-                                                                          "MUST SIT OUT ONE ROUND !";
-                            canvasScenelessController.popUpList.Add(popup);
-                        }
+                        BeginSitOut();
                      
                     }
                 }
@@ -540,8 +517,7 @@
             // Sit-out is lifted the same way as in RotateByJoystick, one lap after it began.
             if(sitOut && currentLouiseRounds+1==CommonValues.iLouiseRounds)
             {
-                sitOut                 =false;
-                sitOutTime             =0.5f;
+                EndSitOut();
             }
         }
         private void RotateByBot()
@@ -627,6 +603,41 @@
             }
         }
         /// <summary>
+        /// Benches the player until the next lap: rests the arm, stores the lap count, posts the
+        /// popup and shows the sit-out on the player's own state label.
+        /// </summary>
+        private void BeginSitOut()
+        {
+            sitOut                     =true;
+            Rotate(lowestAngle);
+            // The current lap count is stored so the lift check in the Rotate methods can detect
+            // the next lap.
+            currentLouiseRounds        =CommonValues.iLouiseRounds;
+            lock(canvasScenelessController.popUpList)
+            {
+                CanvasScenelessController.popUpStruct popup=new CanvasScenelessController.popUpStruct();
+                popup.color  =CommonValues.PlayerParameterArray[playerId-1].color;
+                popup.name   =CommonValues.PlayerParameterArray[playerId-1].name;
+                popup.view   =CommonValues.fPlayerViewpointArray[playerId-1];
+                popup.message=CommonValues.bGermanLanguage?"MUSS EINE RUNDE AUSSETZEN !":
+                                                           "MUST SIT OUT ONE ROUND !";
+                canvasScenelessController.popUpList.Add(popup);
+            }
+            // The label text is kept so it can be written back when the sit-out ends.
+            playerStateTextBeforeSitOut=playerState.text;
+            playerState.text           =CommonValues.bGermanLanguage?"SETZT EINE RUNDE AUS":
+                                                                     "SITTING OUT";
+        }
+        /// <summary>
+        /// Lifts the sit-out, restores sitOutTime and puts the state label back as it was.
+        /// </summary>
+        private void EndSitOut()
+        {
+            sitOut                     =false;
+            sitOutTime                 =0.5f;
+            playerState.text           =playerStateTextBeforeSitOut;
+        }
+        /// <summary>
         /// Keeps the arm's current y and z angles and replaces only the x pitch. The rotation goes
         /// through the Rigidbody rather than the transform, so the physics engine applies it.
         /// </summary>
